SplitList breaks a string into pieces by calling itself once per separator it finds, and each call copies the whole rest of the string. With many separators, for example a long delimited value, this goes very deep and can overflow the stack. That ends the process, and no caller can catch it. An empty separator is worse: it matches at position 0 and never moves forward, so the recursion never stops. Splitting should cope with any number of separators without risking the process. An empty separator should return the whole string as a single item. Results for ordinary input must not change.

Today SplitList finds the first occurrence of the separator with str.IndexOf(seperator). If there is one, it adds the text before it to strArray. It then cuts the remainder out with Substring, resets nIndex to 0 and calls itself on that remainder. When no separator remains, the else branch adds the rest and returns. Each separator costs one stack frame and one copy of everything after it.

That gives two problems. The first is depth. The call is the last statement in the branch, but C# does not promise tail-call elimination, so every separator really does push a frame. An input with tens of thousands of separators probably exhausts a default thread stack. A StackOverflowException cannot be caught in .NET, so the whole process dies rather than the one request. The copying is also quadratic. Every level copies the remaining tail, so a string of length n with k separators copies about k times n/2 characters.

The second problem is the empty separator. str.IndexOf("") returns 0. The branch then adds an empty string, sets nIndex to 0 plus seperator.Length, which is still 0, and takes Substring(0, str.Length), which is the same string. It recurses with exactly the same arguments. So "abc" split on "" never ends. It adds empty strings to strArray until the stack overflows.

The code itself suggests the fix. nIndex is already there as a start offset, but it is reset to 0 on every call because the remainder is re-sliced. If I keep the original string and move nIndex forward, a plain while loop does the same job. IndexOf(seperator, nIndex) finds the next match from the current position. The piece added is Substring(nIndex, nLen - nIndex), which is the expression already in use. nIndex then moves to nLen + seperator.Length. When no match is left, the tail from nIndex to str.Length is added once, as in the old else branch. There is no recursion, and the only string copies are the pieces themselves.

I also thought about String.Split. On .NET Framework, Split with a string separator needs an array and StringSplitOptions. Its culture handling differs from IndexOf(string), which is culture-sensitive here. Swapping it in could quietly change which matches are found for unusual separators. Keeping IndexOf with a start index keeps the matching rules exactly as they are. The only difference is where the search starts, not how it compares.

For the empty separator, the sensible result is to treat it as "no separator" and return the whole string as one item. That is what the method already does for any input with no match, so it fits the existing contract. I do the first IndexOf call before checking seperator.Length. That way a null separator still throws ArgumentNullException from IndexOf and a null str still throws NullReferenceException, as they do today, instead of failing somewhere new.

Example under both versions: "a,,b," with ",". The old code recurses through "a,,b,", then ",b,", then "b,", then "". It yields "a", "", "b", "". The new loop finds matches at 1, 2 and 4, adds "a", "" and "b", and leaves nIndex at 5. IndexOf(",", 5) on a string of length 5 is allowed and returns -1. The tail Substring(5, 0) is "". The output is again "a", "", "b", "": one item per separator plus one. The call in Secure.cs that splits on the three-character "|$|" takes the same path, and "x|$|y" still gives "x" and "y". Example with an empty separator: "abc" with "" currently never terminates. Afterwards it gives the single item "abc".

Edge cases: an empty str with a non-empty separator gives IndexOf = -1 and one empty item, as before. A separator at the very start, such as ",a", still gives "" then "a". A string that is only the separator still gives two empty items. Overlapping candidates like "aaa" split on "aa" behave the same, because both versions restart the search just past the previous match. The old code's search over a re-sliced remainder is equivalent to searching the full string from nIndex.

The file header says the class splits a string "recursively". After the change that is false, so I reword it. The inline comment about each call recursing on the rest is also wrong now. I keep its worked example and replace the rest with a note on walking the string by index, and I add a short explanation at the empty-separator branch. I also add a summary comment on SplitList describing the ordering and the empty-separator rule, matching the style of the other two methods. The public signature stays the same, so Secure.cs needs no change.

A test should pin down three things. First, the "a,,b," example gives exactly four items in order. Second, "abc" with an empty separator gives one item and returns. Third, a string of, say, 200000 commas returns 200001 empty items without crashing. Under the current code that last case probably cannot run without killing the test host.

@@ -1,7 +1,7 @@
 /*
  * Static utilities that move values between ArrayLists, strings and DataTables: joining a list
- * with a separator, copying a table's first column into a list, and recursively splitting a string
- * into a list.
+ * with a separator, copying a table's first column into a list, and splitting a string on a
+ * separator into a list.
  */
 using System;
 using System.Text;
@@ -69,6 +69,11 @@
 
         #region  Function to Split Strings and save every each resultant value to ArrayList
         //I am using temp variables intentionally for better understanding of Code
+        /// <summary>
+        /// Adds the parts of str between occurrences of seperator to the end of strArray, in
+        /// order. An empty seperator never matches anything useful, so the whole string is
+        /// added as a single item.
+        /// </summary>
         public static void SplitList(
             string seperator,
             string str,
@@ -77,25 +82,29 @@
             int nIndex = 0;
             int nLen = 0;
 
-            nLen = str.IndexOf(seperator);
+            nLen = str.IndexOf(seperator, nIndex);
 
-            if (nLen > -1)
+            if (seperator.Length == 0)
             {
-                // Each call adds the text before the first separator, then recurses on the rest.
-                // For example, "a,,b," with "," yields "a", "", "b", "": one item per separator
-                // plus one.
-                strArray.Add(str.Substring(nIndex, nLen - nIndex));
-                nIndex = nLen + seperator.Length;
-                str = str.Substring(nIndex, str.Length - nIndex); //Retrieve Remaining Part of the Splitted Strings
-                nIndex = 0;                
-                SplitList(seperator, str, strArray);
-            }
-            else
-            {
-                nLen = str.Length;
-                strArray.Add(str.Substring(nIndex, nLen - nIndex));
+                // An empty separator matches at every position without consuming any input,
+                // so treat it as "no separator" and keep the whole string as one item.
+                strArray.Add(str);
                 return;
             }
+
+            // Walk the string with a moving start index instead of recursing on the remainder,
+            // so neither the stack depth nor the copying grows with the number of separators.
+            // For example, "a,,b," with "," yields "a", "", "b", "": one item per separator
+            // plus one.
+            while (nLen > -1)
+            {
+                strArray.Add(str.Substring(nIndex, nLen - nIndex));
+                nIndex = nLen + seperator.Length; //Move past the separator to the remaining part
+                nLen = str.IndexOf(seperator, nIndex);
+            }
+
+            nLen = str.Length;
+            strArray.Add(str.Substring(nIndex, nLen - nIndex));
         }
 
         #endregion
